The equipment upgrade popup puts the old and new fight value and attribute value next to each other, but never says how much changed. The player has to subtract two numbers mentally to learn what the upgrade was worth, which is the one thing the popup exists to tell them. On the new side, show the signed difference in brackets straight after the fight value and after each attribute value, for example 1350(+150), or with a minus sign if a value dropped. Show nothing extra when a value is unchanged. The old side keeps its present text.

The popup fills two labels for fight value and two for the attribute. The right-hand fight label is just the current item's fightPoint as text, and the right-hand attribute label is whatever getEquipmentAttrValue returns for equipCur. Both sides of the comparison are already in hand where those labels are written, yet the difference is never worked out, so the player has to do it.

For fight value the need is simple: subtract the snapshot's fightPoint from the current one and append the result. The attribute is harder, because getEquipmentAttrValue returns finished text built from up to three values, att_p_max, def_p and hp, glued together. A piece with 150 and 1000 reads as 1501000, and subtracting two such strings as numbers would give nonsense. The gain therefore has to be computed per attribute, before the pieces are joined, which means the method needs to know the old item's config as well as the new one's.

So I give getEquipmentAttrValue a third argument, the item to compare with, and let each of the three branches build its text through one small helper that looks up the matching old value. The old side passes its own config as the comparison, so every difference is zero and nothing is appended. That avoids a null case or a flag. The method is private, so the extra parameter reaches nobody else, and setViweData, which StrengthenControl calls with a position and EquipmentUpType.Upgrade, keeps its signature.

Take a fight value going from 1200 to 1350. Today the right label reads 1350; afterwards it reads 1350(+150). If an attribute computes to 120 on the old item and 150 on the new one, the right label goes from 150 to 150(+30), while the left one still shows the attribute name, the colon and 120. With two attributes, 120 and 900 becoming 150 and 1000, the right side changes from 1501000 to 150(+30)1000(+100). The left side still runs together as 120900; a separator there is a separate question, and I leave that text alone.

The sign needs care. Fight points are probably unsigned in the message type, and the attribute result may well be too, so subtracting them directly could wrap round to a huge number if a value ever fell. I convert both operands to decimal first, which covers the usual integer types and also keeps a fractional result intact if getEquipAdditionProperty returns one. The displayed value itself still comes from ToString on the original result, so only the bracketed part is new. Whether getEquipAdditionProperty really returns a plain number still has to be checked, though calling ToString on it suggests so.

There are four edge cases. An equal value produces no bracket at all, since (+0) is noise, and that can happen because both attribute calculations use the same slot state. An attribute the old item lacks counts as zero, so its full new value is shown as the gain: a new 80 reads 80(+80). An attribute the new item lacks is still skipped, because the existing non-zero checks stay in front of the helper; a lost attribute is simply absent on the right, as it is now. A drop from 1350 to 1345 reads 1345(-5), which is more honest than hiding it.

The brackets and signs are plain ASCII and carry no words, so no new language entry is required. The right-hand labels do get longer, and whether they have room for that in the prefab, particularly with two attributes, has to be checked in the editor. The method's summary also has to describe the appended gain and the convention of passing an item as its own comparison.

A test should pin the text for a rise, a drop and no change, then an attribute present only on the new item, and two attributes on one piece so that each gets its own difference. It should also confirm that comparing an item with itself gives the plain values with no bracket, since the left-hand label depends on that.

@@ -113,11 +113,12 @@
 
         /// <summary>
         /// Takes the first number from each of att_p_max, def_p and hp, or 0 when a string yields
-        /// none. For each non-zero one, it appends the getEquipAdditionProperty result as text. The
-        /// pieces are joined with no separator, and the result is an empty string when all three
-        /// are zero.
-        /// </summary>
-        private string getEquipmentAttrValue(SysEquipVo info, PEquipPos equipPos)
+        /// none. For each non-zero one, it appends the getEquipAdditionProperty result as text,
+        /// followed by its gain over the same attribute of oldInfo when the two differ. The pieces
+        /// are joined with no separator, and the result is an empty string when all three are zero.
+        /// Passing info itself as oldInfo leaves the gains out.
+        /// </summary>
+        private string getEquipmentAttrValue(SysEquipVo info, PEquipPos equipPos, SysEquipVo oldInfo)
         {
             int[] equipProsA = StringUtils.GetStringToInt(info.att_p_max);
             int[] equipProsB = StringUtils.GetStringToInt(info.def_p);
@@ -129,18 +130,43 @@
             string attValue = string.Empty;
             if (eqProA != 0)
             {
-                attValue = GoodsConst.getEquipAdditionProperty(eqProA, info, equipPos).ToString();
+                attValue = getAttrText(eqProA, info, oldInfo.att_p_max, oldInfo, equipPos);
             }
             if (eqProB != 0)
             {
-                attValue += GoodsConst.getEquipAdditionProperty(eqProB, info, equipPos).ToString();
+                attValue += getAttrText(eqProB, info, oldInfo.def_p, oldInfo, equipPos);
             }
             if (eqProC != 0)
             {
-                attValue += GoodsConst.getEquipAdditionProperty(eqProC, info, equipPos).ToString();
+                attValue += getAttrText(eqProC, info, oldInfo.hp, oldInfo, equipPos);
             }
 
             return attValue;
+        }
+
+        /// <summary>
+        /// Text of one attribute value, followed by its gain over the same attribute of oldInfo. An
+        /// attribute that oldInfo lacks counts as 0, so the whole value is then the gain.
+        /// </summary>
+        private string getAttrText(uint eqPro, SysEquipVo info, string oldAttr, SysEquipVo oldInfo, PEquipPos equipPos)
+        {
+            int[] oldPros = StringUtils.GetStringToInt(oldAttr);
+            uint oldPro = Convert.ToUInt32(oldPros.Length > 0 ? oldPros[0] : 0);
+            decimal oldValue = oldPro != 0 ? Convert.ToDecimal(GoodsConst.getEquipAdditionProperty(oldPro, oldInfo, equipPos)) : 0;
+            var value = GoodsConst.getEquipAdditionProperty(eqPro, info, equipPos);
+            return value.ToString() + getGainText(Convert.ToDecimal(value) - oldValue);
+        }
+
+        /// <summary>
+        /// "(+30)" for a rise of 30, "(-5)" for a drop of 5, and an empty string for no change.
+        /// </summary>
+        private string getGainText(decimal gain)
+        {
+            if (gain == 0)
+            {
+                return string.Empty;
+            }
+            return "(" + (gain > 0 ? "+" : "") + gain + ")";
         }
 
         protected override void HandleAfterOpenView()
@@ -162,7 +188,8 @@
             SysEquipVo equipCur = BaseDataMgr.instance.GetDataById<SysEquipVo>(curEquipment.goodsId);
             // Fight value.
             NGUITools.FindInChild<UILabel>(gameObject, "info/fightValue/label1").text = LanguageManager.GetWord("EquipmentUpAlert_100") + this.equipmentOld.equip[0].fightPoint;
-            NGUITools.FindInChild<UILabel>(gameObject, "info/fightValue/label2").text = curEquipment.equip[0].fightPoint.ToString();
+            decimal fightGain = Convert.ToDecimal(curEquipment.equip[0].fightPoint) - Convert.ToDecimal(this.equipmentOld.equip[0].fightPoint);
+            NGUITools.FindInChild<UILabel>(gameObject, "info/fightValue/label2").text = curEquipment.equip[0].fightPoint.ToString() + getGainText(fightGain);
             // Equipment name.
             this.txtName1.color = GoodsConst.ConvertColor(equipOld.color, false);
             this.txtName2.color = GoodsConst.ConvertColor(equipCur.color, false);
@@ -204,8 +231,8 @@
             // calculations, so old and new values use the same slot.
             PEquipPos equipPos = RoleMode.Instance.GetEquipPos(this.equipmentOld.pos);
             // Equipment attribute.
-            NGUITools.FindInChild<UILabel>(gameObject, "info/attrValue/label1").text = attrName + "：" + getEquipmentAttrValue(equipOld, equipPos);
-            NGUITools.FindInChild<UILabel>(gameObject, "info/attrValue/label2").text = getEquipmentAttrValue(equipCur, equipPos);
+            NGUITools.FindInChild<UILabel>(gameObject, "info/attrValue/label1").text = attrName + "：" + getEquipmentAttrValue(equipOld, equipPos, equipOld);
+            NGUITools.FindInChild<UILabel>(gameObject, "info/attrValue/label2").text = getEquipmentAttrValue(equipCur, equipPos, equipOld);
 
             // 打开覆盖先设置为false，初次设置数据时infoTable为空，内部排序不执行，打开时会有bug
             this.gameObject.SetActive(false);
